While an upload runs and while the user types, the tweet form does more work on the UI thread than the screen needs. Every progress report is logged and written to the bar even when the percentage has not moved, and every text change copies the whole message just to count it. Sending again during an upload always sleeps a fixed 100 ms, and handlers left over from an earlier send make each report run twice and can repeat the result handling. Make these paths cost only what is needed, with the same counter, colors and bar.

The form has two paths that run many times in one session: the text change handler, once per edit of the message, and the progress handler, once per report from the helper. A third, the resend path, runs rarely but holds the UI thread each time. All three do work whose result is either already on the screen or not needed.

The progress handler starts by calling log.StartMethod at debug level with e.Percent as an argument, then assigns progressBar.Value. Nothing asks whether the percentage differs from what the bar shows. A helper that reports per chunk sent probably repeats each percentage several times on a large file. Five reports of 42 in a row give five log calls and five assignments today, for one visible change.

The check I want compares e.Percent with progressBar.Value itself. The alternative is a field holding the last percentage, but that field has to be reset whenever something else moves the bar, and the start or cancel of an upload probably does exactly that. Reading the bar leaves no second copy to go stale. If the bar goes back to 0 between attempts, a report of 42 is again different and is written.

The check goes before the log call, because a stock progress bar probably ignores an equal value already, and the call with its argument array is then the larger part of the waste. The consequence is that the debug log gets one entry per step of the bar instead of one per report. I accept that, since the repeats carry no information. The log call also moves inside the try, so an exception from it would take the same route as one from the bar.

The text handler reads txtMessage.Text.Length. For a text box with a live window, reading Text builds a new string from the native control, and here that string is dropped as soon as its length is known. TextLength asks for the length directly and gives the same number, also before the window exists. The counter text goes through string.Format with a boxed integer, where ToString on the integer gives the same characters in the same culture.

The handler also sets the label color on every change, although the color depends only on which side of the limit the text is. I keep the last shown count in a nullable field. When the new count equals it, for instance after one selected character is replaced by another in a single change, there is nothing to draw. When it differs, the text is written, and the color only if the sign has changed or nothing has been shown yet. The null start matters, because I do not want to assume which color the label is designed with.

With the limit of 280 that the comment implies, a message growing from 100 to 101 characters gives 180 and then 179. Today both steps set white and the text. Under the new lines the second step writes only "179". Going from 280 to 281 characters takes the count from 0 to -1, so the color turns red and the text reads "1", as it does now. Zero still counts as within the limit. At 290 characters the label shows 10 in red either way.

I store the shown count after the label has been written. If an assignment throws, the field keeps its old value and the next change tries again, so the label is not left wrong behind a matching count.

Resending during a running upload calls CancelOperation(2000), pumps messages, sleeps 100 ms and pumps again. The comment gives the aim: the pending UI work of the cancelled post should run before new handlers are attached. The most important piece of that work is the final status, because its handling ends in the finally that unsubscribes. Once that has happened and the helper no longer reports Running, the rest of the sleep buys nothing.

So I record whether the handlers are attached and let the wait end when they are gone and Running is false. It pumps once, then sleeps in 10 ms steps with a pump after each, up to the same 100 ms. If the cancelled status is already queued, the first pump handles it and the wait costs no sleep, against 100 ms today. If the status never comes, the wait stops at about 100 ms, give or take the timer's granularity and the time spent pumping, and the send goes on as now. Checking Running as well matters because the status might be raised slightly before the helper considers itself stopped.

The same flag settles the doubled work. Today each send adds both handlers unconditionally. If the previous final status has not been handled by then, or if PostStatusWithMediaAsync throws right after the subscriptions and so probably never reports a status, the next send adds a second pair. Each progress report then runs the handler twice, and on success the result is handled twice too. With the flag, attaching while attached does nothing, so there is at most one pair.

I considered removing and re-adding the handlers on every send, which also prevents doubling, but the wait needs to know whether the final status was handled, and one flag answers both questions. Subscribing once for the life of the form would change more, since the status handler relies on being detached after each stop. One weakness stays as it is: if the old cancelled status arrives after the 100 ms, it takes the handlers off the new upload. Today it does so as well, because both pairs run and each removes one.

The flag is a plain field without locking. The status handler works on controls, so the helper probably raises its events on the UI thread, the same thread that sends. That is worth confirming in the helper, though the existing code already depends on it.

Tests should pin the counter at 0, 280, 281 and 290 characters, including a return from 281 to 280 that restores white. For progress, the sequence 0, 42, 42, 43 should leave the bar at 43, and a bar set back to 0 should accept 42 again. For sending, a first post that throws followed by one that succeeds should give a single result row, and a resend whose cancelled status is already queued should not sleep. A resend whose status never arrives should still go ahead after the cap.

@@ -5,7 +5,8 @@
  * the background. The status handler then takes the form through start, cancel, failure or finish,
  * and it drops both subscriptions once the operation stops. Cancel stops a running upload and
  * keeps the form open, and it only closes the form when nothing is running. A counter shows how
- * many characters remain, or how many are over the limit.
+ * many characters remain, or how many are over the limit. Progress reports and text changes come
+ * often, so their handlers touch the controls only when the value on screen has to change.
  */
 using UrlShortener = global::SettingsForms.UrlShortener;
 using System;
@@ -28,6 +29,27 @@
         /// </summary>
         private readonly TwitterHelper twitterHelper;
 
+        /// <summary>
+        /// Longest time, in milliseconds, a new send waits for the final status of the upload it
+        /// has just cancelled.
+        /// </summary>
+        private const int FinalStatusTimeout = 100;
+        /// <summary>
+        /// Pause, in milliseconds, between two message pumps during that wait.
+        /// </summary>
+        private const int FinalStatusPollInterval = 10;
+
+        /// <summary>
+        /// True while the progress and status handlers are subscribed. It keeps a send from adding
+        /// a second pair, and it turns false once a final status has been handled.
+        /// </summary>
+        private bool helperHandlersAttached;
+        /// <summary>
+        /// Remaining-character count the label shows now, negative when over the limit, or null
+        /// when the label has not been written yet.
+        /// </summary>
+        private int? shownRemainingChars;
+
         private System.ComponentModel.IContainer components;
         private TextBox txtMessage;
         private Label lblMessage;
@@ -75,14 +97,12 @@
             try
             {
                 // A previous post may still be running when send is pressed again. It is
-                // cancelled, and messages are pumped around a short sleep so its pending UI work
-                // can run before new handlers are attached.
+                // cancelled, and its pending UI work gets a chance to run before the handlers are
+                // attached for the new post.
                 if (twitterHelper.Running)
                 {
                     twitterHelper.CancelOperation(2000);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
+                    WaitForFinalStatus();
                 }
 
                 string filepath = imageFilepath;
@@ -94,10 +114,9 @@
                     filepath = global::ImageEditor.ImageHelper.ApplyCopyEffects(filepath);
                 }
 
-                // Handlers are added on every send, and Helper_StatusChanged removes them when the
-                // operation stops.
-                twitterHelper.ProgressChanged += Helper_ProgressChanged;
-                twitterHelper.StatusChanged += Helper_StatusChanged;
+                // Every send needs the handlers, and Helper_StatusChanged removes them when the
+                // operation stops. A pair left from an earlier send is kept, not doubled.
+                AttachHelperHandlers();
                 twitterHelper.PostStatusWithMediaAsync(txtMessage.Text, filepath, null);
             }
             catch (Exception e)
@@ -138,16 +157,22 @@
             {
                 // MaxLength limits only typing, so text set by code, such as shortened URLs, can
                 // pass the limit. For example, 290 characters gives -10, shown as 10 in red.
-                int remainingChars = TwitterHelper.MaxTweetLength - txtMessage.Text.Length;
-                if (remainingChars >= 0)
-                {
-                    lbRemainingChars.ForeColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    lbRemainingChars.ForeColor = System.Drawing.Color.Red;
-                }
-                lbRemainingChars.Text = string.Format("{0}", Math.Abs(remainingChars));
+                // TextLength gives the count without copying the message out of the control.
+                int remainingChars = TwitterHelper.MaxTweetLength - txtMessage.TextLength;
+                if (shownRemainingChars == remainingChars)
+                    return;
+
+                // The color depends only on the side of the limit, so it is set the first time and
+                // then only when the limit is crossed.
+                bool overLimit = remainingChars < 0;
+                if (shownRemainingChars == null || overLimit != (shownRemainingChars < 0))
+                {
+                    lbRemainingChars.ForeColor = overLimit ? System.Drawing.Color.Red : System.Drawing.Color.White;
+                }
+                lbRemainingChars.Text = Math.Abs(remainingChars).ToString();
+
+                // Stored last, so a failed update is tried again on the next change.
+                shownRemainingChars = remainingChars;
             }
             catch (Exception ex)
             {
@@ -174,10 +199,14 @@
 
         private void Helper_ProgressChanged(object sender, XAsync.XProgressChanged2EventArgs e)
         {
-            log.StartMethod(XLoggerLevel.Debug, "TwitterHelper_ProgressChanged", "e.Percent", e.Percent);
-
-            try
-            {
+            try
+            {
+                // Several reports can carry the same percentage. Comparing with the bar itself
+                // stays right when the bar is moved elsewhere, for example between two uploads.
+                if (progressBar.Value == e.Percent)
+                    return;
+
+                log.StartMethod(XLoggerLevel.Debug, "TwitterHelper_ProgressChanged", "e.Percent", e.Percent);
                 progressBar.Value = e.Percent;
             }
             catch (Exception ex)
@@ -245,8 +274,7 @@
                 {
                     // Runs on cancel, failure and success alike, so the next send attaches its
                     // handlers without doubling them.
-                    twitterHelper.StatusChanged -= Helper_StatusChanged;
-                    twitterHelper.ProgressChanged -= Helper_ProgressChanged;
+                    DetachHelperHandlers();
                 }
             }
             catch (Exception ex)
@@ -257,6 +285,47 @@
         }
         #endregion
 
+        #region Helper subscriptions
+
+        /// <summary>
+        /// Subscribes the progress and status handlers, unless they already are.
+        /// </summary>
+        private void AttachHelperHandlers()
+        {
+            if (helperHandlersAttached)
+                return;
+
+            twitterHelper.ProgressChanged += Helper_ProgressChanged;
+            twitterHelper.StatusChanged += Helper_StatusChanged;
+            helperHandlersAttached = true;
+        }
+
+        private void DetachHelperHandlers()
+        {
+            twitterHelper.StatusChanged -= Helper_StatusChanged;
+            twitterHelper.ProgressChanged -= Helper_ProgressChanged;
+            helperHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Pumps messages until the cancelled upload has stopped and its final status has been
+        /// handled, which detaches the handlers. Gives up after <see cref="FinalStatusTimeout"/>.
+        /// </summary>
+        private void WaitForFinalStatus()
+        {
+            // The final status is often queued already, and then no sleep is needed.
+            Application.DoEvents();
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while ((helperHandlersAttached || twitterHelper.Running)
+                   && elapsed.ElapsedMilliseconds < FinalStatusTimeout)
+            {
+                System.Threading.Thread.Sleep(FinalStatusPollInterval);
+                Application.DoEvents();
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
